The tile pool and board setup fail silently. An exhausted pool quietly creates extra tiles. A prefab that is not pooled gets a bare null. A tile with a non-matching name is dropped by recycling and stays active in the scene. If the start callback is never assigned, the game dies on an unexplained null reference. Each of these should log a clear message that names the objects and values involved.

Start sets gameScale to 4 and fills a queue with objectPoolConfig.ammount inactive copies. After one frame it builds the cells and calls d_compelStart directly. GetObject dequeues a tile when one is left. When the queue is empty it instantiates a new one, and for any other prefab name it returns null. RecycleObject only pools an object whose name equals the prefab name. None of these paths writes anything to the console. A pool configured too small, a tile recycled twice, or a tile whose name was not restored all behave differently from the normal case, and nothing says so. The d_compelStart call rests entirely on the assumption in the comment above it. If that assumption breaks, the coroutine throws a NullReferenceException that does not point at the missing assignment.

I add diagnostics at the two places where this file makes those decisions: the end of Start, and the GetObject/RecycleObject pair. I do not touch CellCreator or GameModel. The fallbacks stay the same: an empty pool still instantiates, a wrong prefab still gets null, and an unmatched name is still not pooled. A double recycle is still enqueued, so callers see exactly the tiles they see today. The messages use Debug.LogWarning and pass the controller or the tile as the context object, so clicking the console entry selects the right GameObject. The one real behaviour change is at the delegate call. When d_compelStart is null, I log an error and end the coroutine with yield break instead of invoking it. The coroutine stopped at that point anyway, but now the reason is spelled out.

The board can show up to gameScale * gameScale tiles, so I also warn once after filling the pool if ammount is below that. Take ammount 10 with gameScale 4. Today nothing is reported, and the eleventh spawn simply instantiates. Under the new lines, Start warns that 10 is below 16, and every later call on an empty queue warns with the configured size. With ammount 16 the Start check stays quiet. Note that an instance created on exhaustion gets Unity's default "(Clone)" suffix. It will only be pooled on recycle if GameModel probably renames it first. The new RecycleObject warning makes that case visible, because it prints both the tile's name and the expected name.

The double-recycle check uses objects.Contains, which is linear in the queue length. The pool is sized for a 4 × 4 board, so that cost is negligible. I only log and still enqueue, because skipping the enqueue would change pool contents for existing callers.

A test should cover four cases. Recycling a tile named differently from the prefab logs one warning and leaves the tile active. Requesting an unrelated prefab still returns null along with a warning. Draining the queue produces a warning on the next GetObject and still returns a live tile. A controller whose d_compelStart stays unassigned logs an error after CellCreator runs and throws nothing.

@@ -48,10 +48,20 @@
                 objNumber.gameObject.SetActive(false);
                 objects.Enqueue(objNumber);
             }
+            if (objectPoolConfig.ammount < gameScale * gameScale)
+            {
+                Debug.LogWarning("GameController: pool holds " + objectPoolConfig.ammount + " " + objectPoolConfig.numPrefab.name
+                    + " but a " + gameScale + " x " + gameScale + " board can show up to " + (gameScale * gameScale) + "; extra tiles will be instantiated.", this);
+            }
             // The one-frame wait lets every other component's Start run first, so d_compelStart is
             // already assigned when it is called below.
             yield return null;
             CellCreator();
+            if (d_compelStart == null)
+            {
+                Debug.LogError("GameController: d_compelStart is still unassigned after the cells were created; GameModel's Start has probably not run.", this);
+                yield break;
+            }
             d_compelStart();
         }
 
@@ -69,8 +79,14 @@
                     return objNumber;
                 }
                 else
+                {
+                    Debug.LogWarning("GameController: pool of " + objectPoolConfig.numPrefab.name + " is empty (configured "
+                        + objectPoolConfig.ammount + "); instantiating an extra tile.", this);
                     return Instantiate(_prefab);
+                }
             }
+            Debug.LogWarning("GameController: GetObject was asked for '" + _prefab.name + "' but only '"
+                + objectPoolConfig.numPrefab.name + "' is pooled; returning null.", this);
             return null;
         }
 
@@ -81,9 +97,16 @@
             // GameModel renames tiles back before recycling them.
             if (_obj.name == objectPoolConfig.numPrefab.name)
             {
+                if (objects.Contains(_obj))
+                    Debug.LogWarning("GameController: " + _obj.name + " is recycled while already in the pool.", _obj);
                 _obj.transform.SetParent(objectParentNode);
                 _obj.gameObject.SetActive(false);
                 objects.Enqueue(_obj);
+            }
+            else
+            {
+                Debug.LogWarning("GameController: RecycleObject ignored '" + _obj.name + "' because it does not match the pooled name '"
+                    + objectPoolConfig.numPrefab.name + "'; the tile stays active.", _obj);
             }
         }
 
